The start-up tests check each settings and rate-prompt path only from one side. The rate prompt is shown to need three version sessions and a past rate time, but nothing shows that either condition alone is not enough. Only a version update is covered, not a start on the same version. Sound and music are only switched together, and the saved values after switching are never read back. Please widen these tests so that each of those rules is pinned from both sides, without loosening any existing check.

The file drives the game through `StartGame` and checks three areas: ids and unlocks at start, the sound and music switches, and the rate-my-game prompt. Each test proves a rule from its positive side. What a regression could break on the negative side is mostly left open, and that is the gap I want to close.

In `SoundAndMusicSwitchesDriveMasterAudioAndPersist`, both switches are set to false together. Then `MasterVolumeLevel` and `PlaylistsMuted` are checked, and the test restarts to see the values come back. Two things are unchecked. First, nothing reads the stored `settings?tag=soundActive` and `settings?tag=musicActive` flags right after switching, although the first test already reads them with `ES2.Load<bool>` after a start. Second, since both switches always move together, an implementation where turning sound off also muted the playlists, or the other way round, would still pass. I will read the two stored flags right after switching them off. I will also add a separate test that flips only one switch at a time. Turning `gameAudio` off alone should give a master volume of 0 while `PlaylistsMuted` stays false and the stored music flag stays true. Turning `gameAudio` back on and `gameMusic` off should give a master volume of 1 with the playlists muted. A restart should then bring back sound on and music off. The value 1f for sound on comes from the last lines of the existing test, so I am not guessing a new volume.

In the rate-prompt test, the comment says three sessions plus a rate time already past make the main menu show the prompt. The test checks `ShouldShowRateInMainMenu()` as false only at `versionSessionCount` 1, then jumps to 3 sessions and a past time together. So an implementation that ignored `rateTime`, or one that accepted two sessions, would still pass. Right after the first false check I will add two checks. With `versionSessionCount` set to 2 and `rateTime` one minute in the past, the prompt should stay off. With the count at 3 and `rateTime` ten minutes in the future, it should also stay off. Today neither case is asserted. After the change, the first fails if the session threshold drops below three, and the second fails if the time gate is dropped. The following lines already set the count to 3 and the time to a minute ago before pushing the main menu, so the rest of the test runs as before.

The comment above `OnClickLater` says Later pushes the rate time forward, but the test only checks this indirectly: the popup is gone and `ShouldShowRateOnLevelComplete()` is false. I will assert directly that `game.rateTime` is after `DateTime.UtcNow`, and that the main-menu check is also false at that point. The second check matters because the main-menu path and the level-complete path are separate methods, and only one of them is currently checked after Later.

After `OnClickRate`, the test checks that the store URL opened and that both prompts are silent. It then restarts to see `hasRatedThisVersion` persist, but it never checks the flag on the running game. I will assert `game.hasRatedThisVersion` is true before the restart. That way a failure points at the click handler rather than at loading.

The largest missing case is starting on the version that is already current. The existing test saves 1.0, which is older than 1.1, so the rated flag is cleared and the version session count restarts at 1. Nothing shows that an equal saved version leaves the flag alone. If the comparison were written with less-than-or-equal instead of less-than, every start would look like an update and wipe the user's rating. I will add a test that saves 1.1, true and 5 under the same three tags the existing test uses. The expected result is that `currentGameVersion` is 1.1, `hasRatedThisVersion` stays true, and `versionSessionCount` becomes 6. That is this session added to the five already counted, the same way `sessionCount` goes from 1 to 2 across two starts in the first test. With a past `rateTime`, both prompt checks must still be false because the user has rated. A second `StartGame` should then read 7. This last figure probably relies on the count being saved on each start, as the session count evidently is, which is why I expect it.

I considered a second check in the update test that pushes the main menu while the conditions are not met and expects no popups. That test already pushes "MainMenu" once later, though, and pushing the same screen twice may interact with `UIManager` in ways the tests do not otherwise exercise. The `ShouldShowRateInMainMenu` calls cover the same rule without that risk. I also decided not to probe `showRatePopupAtLevel` with other values. Its meaning beyond the single `Vector2(0, 1)` case in the file would be guesswork.

Everything I call is already used in this file the same way: `StartGame`, `ES2.Save` and `ES2.Load<bool>` with the settings tags, the `MasterAudio` properties, the `GameManager` fields and methods, `DateTime.UtcNow.AddMinutes`, and the xUnit asserts. No new imports are needed, since `System` is already imported for `DateTime`.

No existing assertion is removed or loosened. The new lines either go between existing steps, where they leave the state as they found it or set it just before the original lines set it again, or they sit in new `[Fact]` methods. Each of those methods starts with its own `StartGame`, like the existing tests. The comments I add follow the existing style: a short sentence or two above the step, saying what the rule is rather than how it is checked.

@@ -39,6 +39,8 @@
     game.gameMusic = false;
     Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
     Assert.True(MasterAudio.PlaylistsMuted);
+    Assert.False(ES2.Load<bool>("settings?tag=soundActive"));
+    Assert.False(ES2.Load<bool>("settings?tag=musicActive"));
 
     game = StartGame();
     Assert.False(game.gameAudio || game.gameMusic);
@@ -49,6 +51,27 @@
     game.gameMusic = true;
     Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
     Assert.False(MasterAudio.PlaylistsMuted);
+  }
+
+  [Fact]
+  public void SoundAndMusicSwitchesAreIndependent()
+  {
+    GameManager game = StartGame();
+    // Sound off alone leaves the playlists playing, and music off alone leaves the master volume up.
+    game.gameAudio = false;
+    Assert.Equal(0f, MasterAudio.MasterVolumeLevel);
+    Assert.False(MasterAudio.PlaylistsMuted);
+    Assert.True(ES2.Load<bool>("settings?tag=musicActive"));
+
+    game.gameAudio = true;
+    game.gameMusic = false;
+    Assert.Equal(1f, MasterAudio.MasterVolumeLevel);
+    Assert.True(MasterAudio.PlaylistsMuted);
+    Assert.True(ES2.Load<bool>("settings?tag=soundActive"));
+
+    game = StartGame();
+    Assert.True(game.gameAudio);
+    Assert.False(game.gameMusic);
   }
 
   [Fact]
@@ -65,6 +88,15 @@
     Assert.Equal(1, game.versionSessionCount);
     Assert.False(game.ShouldShowRateInMainMenu());
 
+    // Neither condition is enough alone: two sessions with a past rate time, or three sessions with
+    // a rate time still ahead, keep the prompt off.
+    game.versionSessionCount = 2;
+    game.rateTime = DateTime.UtcNow.AddMinutes(-1);
+    Assert.False(game.ShouldShowRateInMainMenu());
+    game.versionSessionCount = 3;
+    game.rateTime = DateTime.UtcNow.AddMinutes(10);
+    Assert.False(game.ShouldShowRateInMainMenu());
+
     // Three sessions plus a rate time already past make the main menu show the prompt.
     game.versionSessionCount = 3;
     game.rateTime = DateTime.UtcNow.AddMinutes(-1);
@@ -74,6 +106,8 @@
     var rate = UnityEngine.Object.FindObjectOfType<Popup_RateMyGame>();
     // Later pushes the rate time forward. Moving it back into the past re-enables the prompt.
     rate.OnClickLater();
+    Assert.True(game.rateTime > DateTime.UtcNow);
+    Assert.False(game.ShouldShowRateInMainMenu());
     Seconds(1.1f);
     Assert.Empty(ActivePopups());
     Assert.False(game.ShouldShowRateOnLevelComplete());
@@ -88,7 +122,27 @@
     // Rating opens the store URL and silences both prompts, and the rated flag survives a restart.
     rate.OnClickRate();
     Assert.Equal(rate.storeURL, UnityEngine.Application.openedURLs.Single());
+    Assert.True(game.hasRatedThisVersion);
     Assert.False(game.ShouldShowRateInMainMenu() || game.ShouldShowRateOnLevelComplete());
     Assert.True(StartGame().hasRatedThisVersion);
   }
+
+  [Fact]
+  public void SameVersionKeepsTheRatedFlagAndCountsVersionSessions()
+  {
+    // A saved version equal to 1.1 is no update: the rated flag stays and each start adds one to the
+    // version session count.
+    ES2.Save(1.1f, "settings?tag=currentGameVersion");
+    ES2.Save(true, "settings?tag=hasRatedThisVersion");
+    ES2.Save(5, "settings?tag=versionSessionCount");
+    GameManager game = StartGame();
+    Assert.Equal(1.1f, game.currentGameVersion);
+    Assert.True(game.hasRatedThisVersion);
+    Assert.Equal(6, game.versionSessionCount);
+
+    // Having rated silences both prompts even with enough sessions and a past rate time.
+    game.rateTime = DateTime.UtcNow.AddMinutes(-1);
+    Assert.False(game.ShouldShowRateInMainMenu() || game.ShouldShowRateOnLevelComplete());
+    Assert.Equal(7, StartGame().versionSessionCount);
+  }
 }
